Converting a scope to a team moves the scope's items to its parent and then marks the scope Deleted, but scopes nested directly beneath it are forgotten. They keep pointing at a parent that no longer exists, so a whole branch of the scope tree can drop out of reach along with the work inside it. Direct child scopes should move up to the converted scope's parent in the same save, following the same state rule as the items. Their own contents, team assignments and deeper nesting should stay untouched, and what happens to the items must not change.

The operation dissolves a scope into its parent. It reads the scope's Parent into scopeParentOid, gathers the items that belong to the scope, sends them up, and finally sets the scope to AssetState.Deleted and adds it to the same batch. The header comment lists what moves: Story, Defect, TestSet, Theme, Epic, Retrospective, Request and Issue. Scope is not on that list, although the very first query reads a Parent attribute from a scope, which tells me scopes form a tree.

The cause is in the filter. Its membership part asks for Workitem.Scope, Retrospective.Scope, Issue.Scope or Request.Scope equal to $Scope, and its type part names the eight item types. A child scope relates to the converted scope through Parent, not through Scope, and its type is not named, so it fails on both counts. Nothing between the item handling and the deletion looks for children either. The scope is deleted while its children still point at it.

Take a scope Scope:10 whose parent is Scope:1, holding one open story and one open child, Scope:20. Under the present lines the batch is the story followed by Scope:10. After the import the story is in Scope:1, Scope:10 is Deleted, and Scope:20 still has Scope:10 as its Parent. Under the new lines the batch is the story, then Scope:20 with Parent set to Scope:1, then Scope:10. The child ends up beside the place where its former parent stood, which is what dissolving a level of the tree ought to mean.

The shortest route would be to widen the existing filter with Scope.Parent=$Scope and add 'Scope' to the type list. I decide against it because the results then go through the item handling, which gives each asset a new Scope value and considers a team. A child scope needs a new Parent and nothing else, so that handling would have to branch on type at the top. A separate retrieval keeps the two relations apart and leaves the item path as it is, at the price of one extra query per conversion, which is small for an operation of this weight.

What the two retrievals must share is the rule about which states move. Today that rule is the last piece of the filter token: AssetState other than 'Closed', or equal to '200'. Copying it into a second query invites the two to drift apart, so I put the construction of both queries into CreateMoveQuery. It takes the membership part, appends the state part, and binds $Scope to the oid. For the items the joined token is character for character the one used now, so the same items are selected. The filter is set before the Team attributes are selected instead of after, and I expect no effect from that because both are only settings on the query object before Retrieve is called.

The state rule has a consequence worth stating plainly. A child scope in the 'Closed' state is not picked up, so it stays under the deleted scope, just as a closed item is not picked up today. I could move closed children as well, but then the operation would follow two different rules, and writing to a closed scope may well be refused by validation, which I would have to check first. Matching the items is the predictable choice.

Only direct children need to change. If Scope:20 has its own child Scope:30, then Scope:30 points at Scope:20, which survives, so it travels up with its parent. The same holds for items inside Scope:20. The membership part Scope.Parent=$Scope compares the immediate parent only, so Scope:30 is not selected and keeps its place. I see no reason to assign the team to child scopes or their contents: the request is to convert one scope, and its children remain scopes in their own right.

Order in the batch matters enough to be deliberate. The children go in after the items and before the converted scope, so their new Parent is already listed when the deletion comes. If the importer works through the list in order and checks for live children on delete, that arrangement is probably the only one that passes. Everything still goes through one Import call, so no second save is introduced that could fail on its own and leave the tree half changed.

When the converted scope sits at the top and its Parent is an empty Oid, its children receive that empty Oid and become top-level scopes themselves. That is a sensible outcome for them. Whether the items of such a scope should be allowed to move to an empty scope is a separate question about existing behaviour, and I leave it alone.

The query for children asks BaseAsset for assets of type 'Scope', mirroring the way the item query qualifies its attributes by type name. The one thing to confirm against the metamodel is that the type carries exactly that name, which the $Scope token and the Scope attributes strongly suggest. The visible difference for a caller is that re-parented children now take part in the import, and so probably in its result and in the change history under the given comment.

A test should build a scope with a parent, an open item, an open child, a closed child and a grandchild. It should pin that the open child's Parent becomes the converted scope's parent, that the closed child and the grandchild are not in the batch, and that the converted scope is the last entry. A second case with no children should show the batch holding only the items and the scope, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Dissolves a scope into its parent while assigning a team. Story, Defect, TestSet, Theme, Epic,
  * Retrospective, Request and Issue assets in the scope that pass the state filter are moved to the
- * scope's parent, and those of a team-bearing type with an empty Team get the team from args. The
- * scope itself is then marked Deleted. Every change is collected into one list and handed to
+ * scope's parent, and those of a team-bearing type with an empty Team get the team from args.
+ * Direct child scopes that pass the same state filter are placed under the scope's parent, with
+ * their own contents unchanged, so that they are not left beneath a deleted scope. The scope
+ * itself is then marked Deleted. Every change is collected into one list and handed to
  * IDataImporter in a single Import call. The team argument is validated before any query runs.
  */
 using System;
@@ -35,21 +37,19 @@
             var scopeParentQ = new Query2(oid);
             scopeParentQ.Selection.Add(parentAttDef);
             // Only Parent is selected. Assets[0] is the scope being converted, and its Parent
-            // value becomes the new Scope for every moved item.
+            // value becomes the new Scope for every moved item and the new Parent for every moved
+            // child scope.
             Asset scopeToConvert = svc.Retrieve(scopeParentQ).Assets[0];
             var scopeParentOid = (Oid) scopeToConvert.GetAttribute(parentAttDef).Value;
             
             // Querying BaseAsset with a union filter gathers several asset types in one retrieval.
             // The three Team attributes are selected so their current values can be tested below.
-            IQuery2 query = new Query2(MetaModel.GetAssetType("BaseAsset"));
+            IQuery2 query = CreateMoveQuery(oid,
+                "(Workitem.Scope=$Scope|Retrospective.Scope=$Scope|Issue.Scope=$Scope|Request.Scope=$Scope)" +
+                "&BaseAsset.AssetType='Story','Defect','TestSet','Theme','Epic','Retrospective','Request','Issue'");
             query.Selection.Add(workitemTeamAttDef);
 			query.Selection.Add(retrospectiveTeamAttDef);
 			query.Selection.Add(issueTeamAttDef);
-            query.Filter2.FromToken("(Workitem.Scope=$Scope|Retrospective.Scope=$Scope|Issue.Scope=$Scope|Request.Scope=$Scope)" +
-                "&BaseAsset.AssetType='Story','Defect','TestSet','Theme','Epic','Retrospective','Request','Issue'" +
-                "&(BaseAsset.AssetState!='Closed'|BaseAsset.AssetState='200')", MetaModel);
-            // Binds $Scope in the filter token to the oid of the scope being converted.
-            query.FilterContext.Add("$Scope", oid);
 
             // for each workitem, change the scope, then save the whole hierarchy
             QueryResult results = svc.Retrieve(query);
@@ -73,8 +73,10 @@
                 }
             }
 
-            // The scope is deleted rather than closed and is appended after its items, so its
-            // removal goes into the same import as the moves.
+            MoveChildScopes(oid, scopeParentOid, parentAttDef, svc, workitemAssetsBatch);
+
+            // The scope is deleted rather than closed and is appended after its items and child
+            // scopes, so its removal goes into the same import as the moves.
             scopeToConvert.SetCalculatedAttribute(assetStateAttDef, AssetState.Deleted);
             workitemAssetsBatch.Add(scopeToConvert);
             // svc must also implement IDataImporter; otherwise this cast throws
@@ -104,5 +106,34 @@
             }
             return team;
         }
+
+        /// <summary>
+        /// Gives each direct child of the scope being converted the new parent and adds it to the
+        /// batch. Only Parent changes: items and scopes further down stay where they are, because
+        /// they move along with the child that holds them.
+        /// </summary>
+        private void MoveChildScopes(Oid oid, Oid newParent, IAttributeDefinition parentAttDef, IServices svc, AssetList batch) {
+            IQuery2 query = CreateMoveQuery(oid, "Scope.Parent=$Scope&BaseAsset.AssetType='Scope'");
+            query.Selection.Add(parentAttDef);
+
+            foreach (Asset childScope in svc.Retrieve(query).Assets) {
+                childScope.SetAttributeValue(parentAttDef, newParent);
+                batch.Add(childScope);
+            }
+        }
+
+        /// <summary>
+        /// Builds a BaseAsset query for assets that leave the scope being converted. The token says
+        /// how they belong to $Scope; the state filter is appended here, so that items and child
+        /// scopes follow the same rule.
+        /// </summary>
+        private IQuery2 CreateMoveQuery(Oid oid, string membershipToken) {
+            IQuery2 query = new Query2(MetaModel.GetAssetType("BaseAsset"));
+            query.Filter2.FromToken(membershipToken +
+                "&(BaseAsset.AssetState!='Closed'|BaseAsset.AssetState='200')", MetaModel);
+            // Binds $Scope in the filter token to the oid of the scope being converted.
+            query.FilterContext.Add("$Scope", oid);
+            return query;
+        }
     }
 }
